Timer can only begin counting the moment it is started. Anything that should wait briefly before its first run needs a second timer or its own countdown. Let callers give a delay when starting: it should hold back only the first run, show as no progress, and raise no completion, even for a zero-length timer. A paused timer should resume regardless of it, and starting without a delay should behave as today.

When the timer is stopped, Start sets _time to 0 and clears the completed runs, and the state becomes Playing. From then on Loop adds every delta to _time and counts a run as completed once _time reaches _duration. So the first delta after Start already belongs to the first run, and a caller who wants a pause beforehand has to keep a countdown elsewhere and call Start when it expires. That also loses the part of the frame by which the countdown overshoots.

The present arithmetic nearly supports a delay already. If _time begins below zero by the length of the delay, the same addition in Loop consumes the delay and then runs on into the first run, with the overshoot credited to it. I prefer that to a separate delay field, which Loop would have to drain first, splitting the delta between the delay and the run. I also don't want to stretch _duration, because that would distort the progress value and lengthen every repeat. Since only a start from the stopped state sets _time this way, later runs are not held back.

Take a duration of 2 with a first delta of 0.75. Today _time becomes 0.75 and GetNormalizedTime gives 0.375. With a delay of 0.5, _time starts at -0.5, reaches 0.25 after the same delta, and progress is 0.125. The awkward case is a duration of 0: the progress expression returns 1 whenever _duration is not positive, so a waiting timer would claim to be done. Progress therefore has to return 0 while _time is below zero. With a delay of 0.5 and deltas of 0.25, the first leaves _time at -0.25 with progress 0, and the second brings it to 0, where the run completes.

Loop needs the same care for a negative duration. Progress treats that as already complete, yet comparing _time with _duration alone could end a run before the delay is over. Returning early while _time is below zero settles it and makes the waiting phase explicit. A delay of zero or less simply becomes a _time of 0. When the timer is paused the delay is ignored, because Start then means resume, and the same holds if it is already playing. The comment should say so.

Start without arguments has to remain as it is, since LayoutAutoScroll calls it on both of its acceleration timers and reads their progress for a Lerp. Passing a delay of 0 through the new path sets _time to 0 exactly as now, so those timers see the same values. Tests should pin down the 0.125 example, the zero-duration case on both sides of the delay, a repeating timer whose second run follows without a wait, and a negative delay behaving like none.

@@ -62,9 +62,20 @@
 	/// </summary>
 	public void Start()
 	{
+		Start(0f);
+	}
+
+	/// <summary>
+	/// Starts from the beginning once the delay has passed, or resumes if paused. The delay
+	/// holds back the first run only, and is ignored unless the timer is stopped. Zero or
+	/// less means no delay.
+	/// </summary>
+	public void Start(float delay)
+	{
 		if (_timerState == global::TimerState.Stopped)
 		{
-			_time = 0f;
+			// Time below zero is delay still to be waited out.
+			_time = delay > 0f ? -delay : 0f;
 			_runsCompleted = 0;
 		}
 		_timerState = global::TimerState.Playing;
@@ -83,10 +94,15 @@
 	}
 
 	/// <summary>
-	/// Progress through the current run, 0 to 1.
+	/// Progress through the current run, 0 to 1. Stays at 0 during a start delay, whatever
+	/// the duration.
 	/// </summary>
 	public float GetNormalizedTime()
 	{
+		if (_time < 0f)
+		{
+			return 0f;
+		}
 		return _duration > 0f ? Mathf.Clamp01(_time / _duration) : 1f;
 	}
 
@@ -102,6 +118,11 @@
 			return;
 		}
 		_time += deltaTime;
+		if (_time < 0f)
+		{
+			// Still in the start delay, so no run can end yet.
+			return;
+		}
 		while (_timerState == global::TimerState.Playing && _time >= _duration)
 		{
 			++_runsCompleted;
